Once SetSources has been called on the French business partner movements control data source, the built-in BP_Movements_Control query is gone from that instance, and only constructing a new one brings it back. Please add a public ResetSources() method that returns an existing instance to the single control query it starts with. After a reset, GetValidParameters must answer for the restored query, even if parameters were already worked out from other sources. A list passed to SetSources must not be altered by the reset. Construction, SetSources and parameter reuse without a reset should behave as they do today.

The constructor is the only place where the control query comes into being. It reads the text for BP_Movements_Control through Helper.GetRessource, wraps it in a SqlSourceParam whose other six fields are empty strings, and adds that to SourcesList. SetSources then assigns whatever list it receives over SourcesList. From that moment the instance holds no route back to its own starting query, because neither the name nor the text is kept anywhere a caller could ask for it.

That matters because the program registers a single object, with SemanticManager.GetManager().AddDataSource(new BPAccountMovementsControlFR()). Making a second instance does not repair the registered one. A caller who wants the shipped query back would have to create a throwaway object, take its list and push it in through SetSources, and even that falls short because of the parameters.

GetValidParameters derives its result from validFormTypes and SourcesList only while paramsSet is false, then sets it to true. SetSources leaves that flag alone, so a later change of list never reaches the parameters. Suppose a caller sets a list with one entry named Custom, then asks for the parameters, then sets the control query again. Today SourcesList ends up right, but the parameters returned are still those worked out for Custom. A restore that ignored the flag would inherit the same mismatch, so the new method has to clear it.

I want the restored state and the initial state to be the same by construction, not by two copies of the same setup. So I move the loading out of the constructor into ResetSources and let the constructor call it. The class is sealed, so calling an instance method from the constructor carries no risk of an override running early. The query name, the resource set and the six empty fields stay as they are, and a new instance still holds one entry and has paramsSet false.

The tempting alternative is to remember the first SqlSourceParam in a field and put it back. I reject that because the object sits in a list that callers can probably reach, and its fields may well be changed in place; the remembered entry would then carry those changes into the reset. Reading the resource again costs a little on a rare call and always gives the shipped text. The other shortcut, clearing SourcesList and adding the control query to it, is worse: after SetSources that list belongs to the caller, and they would find their own entries wiped. ResetSources therefore builds a new list and assigns it.

Order inside the method matters slightly. The resource is read and the new list is complete before SourcesList is assigned, and paramsSet is cleared last. If loading throws, the instance keeps the sources and parameters it had. Taking the Custom example again, SourcesList after a reset holds exactly one entry, BP_Movements_Control, the caller's list still holds Custom, and the next GetValidParameters call computes from the control query.

I leave SetSources itself alone. One could argue that it should clear the flag too, but existing callers may rely on parameters staying put after they swap the list, and that is a separate decision. Two comments need mending, though. The one on paramsSet speaks of a one-time computation, which stops being true once a reset can trigger another, and the one in GetValidParameters has to say that the stored result lasts until a reset. One consequence for callers is that the next GetValidParameters call after a reset replaces validParameters, so anything they stored on the earlier parameter objects is probably not carried over.

A test should pin down four things: a fresh instance has the one control entry; after SetSources and ResetSources the entry has the same name and text as in a fresh instance; the list given to SetSources keeps its contents and is no longer the stored one; and parameters computed from a replaced list are recomputed after the reset. It is also worth checking that SetSources alone still leaves the computed parameters unchanged.

@@ -25,20 +25,16 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
         /// <summary>
-        /// Guards the one-time computation in GetValidParameters.
+        /// Guards the computation in GetValidParameters, which runs on the first call and again on
+        /// the first call after ResetSources.
         /// </summary>
         public bool paramsSet = false;
 
         public BPAccountMovementsControlFR()
         {
-            // LOAD RESSOURCES
-            String QueryName = "BP_Movements_Control";
-            String QueryText = Helper.GetRessource("IxbeRel.Data.Queries.FR.AccountMovements", QueryName);
-
-            // Only the query name and SQL text are given. The remaining six fields stay empty
-            // strings.
-            SqlSourceParam myParam = new SqlSourceParam(QueryName, QueryText, "", "", "", "", "", "");
-            SourcesList.Add(myParam);
+            // The control query is set up in one place, so a reset gives exactly what a new
+            // instance starts with.
+            ResetSources();
          }
 
         public UserPermission UserPermission // Anzeigenrecht für die DataSource
@@ -77,8 +73,8 @@
         {
             if (!paramsSet)
             {
-                // The result is stored and reused. Sources set after this call do not change the
-                // parameters returned.
+                // The result is stored and reused until ResetSources is called. Sources given to
+                // SetSources after this call do not change the parameters returned.
                 validParameters = Helper.GetValidParams(validFormTypes, this.SourcesList);
                 paramsSet = true;
             }
@@ -95,6 +91,29 @@
         {
             this.SourcesList = src;
         }
+
+        /// <summary>
+        /// Returns this data source to the single control query it starts with. The parameters are
+        /// derived again on the next call of GetValidParameters.
+        /// </summary>
+        public void ResetSources()
+        {
+            // LOAD RESSOURCES
+            String QueryName = "BP_Movements_Control";
+            String QueryText = Helper.GetRessource("IxbeRel.Data.Queries.FR.AccountMovements", QueryName);
+
+            // Only the query name and SQL text are given. The remaining six fields stay empty
+            // strings.
+            SqlSourceParam myParam = new SqlSourceParam(QueryName, QueryText, "", "", "", "", "", "");
+
+            // A new list is used because the current one may belong to a caller of SetSources.
+            List<SqlSourceParam> defaultSources = new List<SqlSourceParam>();
+            defaultSources.Add(myParam);
+            this.SourcesList = defaultSources;
+
+            // The stored parameters may come from the sources that were just replaced.
+            this.paramsSet = false;
+        }
     }
 
 }
